The report's two summary queries, one by PLU id and one by name, each spell out the rule "show a value only when every row in the group agrees on it" again for every column, and the quantity column repeats the unit price check once more. The rule should be stated once and read the same everywhere, so the two summaries cannot drift apart. The exported figures must stay exactly as they are.

Both summary queries blank out a column when the rows of a group disagree on it. Today that rule is a long inline conditional: project the column, take `Distinct()`, count it, and if the count is 1 project and dedupe again to call `Single()`, otherwise yield null. It appears for `Megnevezes`, `Afa` and `EgysegAr` in the PLU summary, and for `Afa` and `EgysegAr` in the name summary. The name summary tests the distinct unit price count a further time to decide whether `Mennyiseg` may be summed. Each copy names its column twice, so a slip in one of them would compile happily and print the wrong value.

I want one small generic helper that takes the projected values and returns the common one, or the type's default when there is none. It materialises the distinct values once, so the projection is no longer walked a second time to fetch a value already found. Folding both queries into a single shared grouping is the other option I considered, but they differ on purpose: the PLU summary always sums `Mennyiseg`, while the name summary does so only for a single price. A shared version would need switches for that and would be harder to read than the two queries.

The point needing care is `EgysegAr`. The mixed case has to give null, yet the default of a plain decimal is 0, which looks like a real price. So I project it as `(decimal?)x.EgysegAr`, which makes the helper's default null. `Megnevezes` and `Afa` already use a bare null in their other branch, so their default is null as well. If all rows share a null name, the result is null before and after. Distinct keeps the first of several equal values, and taking element 0 of the list returns that same one.

In the name summary I compute the price once per group in a `let` and reuse it for both `EgysegAr` and `Mennyiseg`. Since the price on each row is never null, `HasValue` on that result means precisely that the group has a single price. Take two rows priced 50 and 80 with quantity 1 each: the present lines count two distinct prices and give null for both columns, and the new lines get null from the helper and give null for both too. Take two rows priced 0 with quantities 1 and 2: the present lines give a price of 0 and a quantity of 3, and so do the new ones, because a nullable 0 still has a value.

A test should pin down those two groups, plus a PLU group with prices 100 and 120, where `EgysegAr` is null while `Mennyiseg` is still summed. The zero price case matters most, as it is the one that breaks if somebody later compares with 0. Ordering by `g.Key` is unaffected by the `let`, and both queries remain deferred, so nothing else has to change.

@@ -268,9 +268,9 @@
                             PluId = g.Key,
                             Mennyiseg = g.Sum(x => x.Mennyiseg),
                             Osszeg = g.Sum(x => x.Osszeg),
-                            Megnevezes = g.Select(x => x.Megnevezes).Distinct().Count() == 1 ? g.Select(x => x.Megnevezes).Distinct().Single() : null,
-                            Afa = g.Select(x => x.Afa).Distinct().Count() == 1 ? g.Select(x => x.Afa).Distinct().Single() : null,
-                            EgysegAr = g.Select(x => x.EgysegAr).Distinct().Count() == 1 ? g.Select(x => x.EgysegAr).Distinct().Single() : (decimal?)null
+                            Megnevezes = CommonValueOrDefault(g.Select(x => x.Megnevezes)),
+                            Afa = CommonValueOrDefault(g.Select(x => x.Afa)),
+                            EgysegAr = CommonValueOrDefault(g.Select(x => (decimal?)x.EgysegAr))
                         };
 
                     // PluId 0 rows are grouped and sorted by their name. Amounts are always
@@ -278,6 +278,7 @@
                     var gyujtoSumDataQuery =
                         from r in gyujtoDataItems
                         group r by r.Megnevezes into g
+                        let egysegAr = CommonValueOrDefault(g.Select(x => (decimal?)x.EgysegAr))
                         orderby g.Key
                         select new FogyasztasSum
                         {
@@ -287,9 +288,9 @@
                             Megnevezes = g.Key,
                             Osszeg = g.Sum(x => x.Osszeg),
                             PluId = 0,
-                            Afa = g.Select(x => x.Afa).Distinct().Count() == 1 ? g.Select(x => x.Afa).Distinct().Single() : null,
-                            EgysegAr = g.Select(x => x.EgysegAr).Distinct().Count() == 1 ? g.Select(x => x.EgysegAr).Distinct().Single() : (decimal?)null,
-                            Mennyiseg = g.Select(x => x.EgysegAr).Distinct().Count() == 1 ? g.Sum(x => x.Mennyiseg) : (decimal?)null,
+                            Afa = CommonValueOrDefault(g.Select(x => x.Afa)),
+                            EgysegAr = egysegAr,
+                            Mennyiseg = egysegAr.HasValue ? g.Sum(x => x.Mennyiseg) : (decimal?)null,
                         };
 
                     // The three arrays map by position to the sheet names and to the row types;
@@ -356,6 +357,17 @@
             return regex.IsMatch(text) && (text.EndsWith(" HUF") || text.EndsWith(" EUR"));
         }
 
+        /// <summary>
+        /// Returns the value shared by every element, or the default of T when the elements
+        /// disagree. Value types should be passed as nullable, so that a mixed group gives null
+        /// and not a zero that looks like real data.
+        /// </summary>
+        private static T CommonValueOrDefault<T>(IEnumerable<T> values)
+        {
+            List<T> distinctValues = values.Distinct().ToList();
+            return distinctValues.Count == 1 ? distinctValues[0] : default(T);
+        }
+
         // ReSharper disable UnusedAutoPropertyAccessor.Local
         public class FogyasztasDataItem
         {
